When a GIFT_TYPE_NAME is serialized, its locale text always goes out if there is any. A sender whose receiver already holds its own gift texts, and needs only the id and the kind, can avoid that only by blanking gift_type_locale on the object first, which damages data other code may still be using. Let a caller ask, for a single serialization, that the locale text be left out, without touching the object. Calls that don't ask must keep producing exactly the bytes they produce today, and the id, the kind and any preserved unknown fields must still be written.

The locale is the only declared field here with no fixed upper size. The id and the kind are varints, while gift_type_locale goes out as a length-delimited string whenever it is neither null nor empty. That test looks only at the value, so nothing the caller says about a particular serialization can influence it. The only way to drop the text today is to assign null or an empty string to the object beforehand and perhaps restore it afterwards, which is fragile if the object is shared.

The choice belongs to one call, so I want it to travel with that call. Write is static and receives only the value and the ProtoWriter, and the writer already carries the SerializationContext that the library accepts at the start of a serialization. Its Context property holds an arbitrary caller object, so a small options type placed there reaches this method without any change to its signature. The same writer should also serve nested messages, so a GIFT_TYPE_NAME inside a larger reply should be covered as well.

A static switch on ProtoBufDLL would be shorter, but I reject it. The program keeps models in long-lived fields, one of them static, and a process-wide flag would leak one sender's preference into every other message. An extra parameter on Write doesn't help either, because the code that dispatches to it would have to learn about the option too. Clearing the field inside Write and restoring it afterwards would bring back the very mutation I am trying to avoid.

Take a locale of "en". Under the present lines the condition is true and field 3 contributes 1A 02 65 6E. With no options supplied, the new condition is still true and the same four bytes appear. With the omit option supplied, the condition is false and field 3 contributes nothing. So id 5 with a kind whose code is 1 and the text "en" gives 08 05 10 01 1A 02 65 6E by default and 08 05 10 01 when the text is left out. A null or empty locale contributes nothing either way, as now.

The helper has to be tolerant, because most callers never think about a context. The program's usual call passes just a stream and a message, so the context carries no options object. I treat a missing context, a missing inner object and an object of an unrelated type all as "write the locale", so a caller who already uses the context for something else sees no difference. I leave the options class unsealed so that such a caller can derive their own context type from it rather than choose between the two.

I make the option read-only after construction. One serialization can write many of these objects, and a setting that flipped halfway would leave some with text and some without. A constructor argument with a getter rules that out at almost no cost.

The wire format itself stays put. Field 3 keeps its number and wire type, and a message without it is already legal, since that is what an empty locale produces. The consequence is that a reader can't distinguish "left out on purpose" from "empty", and a read followed by a write with the option set loses the text for good. The comments next to the check say that only null and the empty string are skipped, which stops being true, so they need rewording, and the summary should mention the option. AppendExtensionData still runs unconditionally, so preserved unknown fields are unaffected.

A test should pin the default bytes for an object with a locale, with no context and with a context holding an unrelated object, and check that the two are identical. It should then serialize the same object with the option on, check that only field 3 is missing, and confirm that gift_type_locale still holds its text afterwards. A case with unknown fields preserved from an earlier read would show that they survive the option, and one with the option constructed as false should match the default output.

@@ -2,7 +2,8 @@
  * Serializes one GIFT_TYPE_NAME into the protobuf wire format through a shared ProtoWriter. The id
  * goes out as field 1 (varint). The kind goes out as field 2, after being translated through a
  * fixed enum-to-code table. The locale text goes out as field 3 (length-delimited), followed by
- * any unknown fields kept from an earlier read. Each declared field is skipped when it holds its
+ * any unknown fields kept from an earlier read. A caller can ask, through the serialization
+ * context, for the locale text to be left out. Each declared field is skipped when it holds its
  * default, so an object with id 0, kind GIFT_TYPE_NONE, an empty locale and no extension data
  * produces no bytes. Nothing reaches the writer before the type check passes, and every header is
  * followed directly by its value, because the writer's position is the only thing tying a value to
@@ -19,6 +20,9 @@
 		/// null or empty text) produce no bytes at all. Example: id 5, kind SHOP_OPEN, no text
 		/// gives 08 05 10 01, where 08 is (1 &lt;&lt; 3) | Varint and 10 is (2 &lt;&lt; 3) |
 		/// Varint.
+		/// The locale text is also left out when the writer's serialization context carries a
+		/// <see cref="GiftTypeNameWriteOptions"/> that asks for it. The object itself is never
+		/// changed.
 		/// </summary>
 		private static void Write(GIFT_TYPE_NAME value, ProtoWriter writer) {
 
@@ -285,12 +289,13 @@
 					default: ProtoWriter.ThrowEnumException(writer, giftType); break;
 				}
 			}
-			// The locale is read once into a local for both the check and the write. Only null and
-			// the empty string are skipped, so a string of spaces is still written in full.
+			// The locale is read once into a local for both the check and the write. Unless the
+			// caller asks for the text to be left out, only null and the empty string are skipped,
+			// so a string of spaces is still written in full.
 			string giftTypeLocale = value.gift_type_locale;
-			// Null and empty strings are both skipped, so a reader cannot tell them apart and will
-			// see the field's default.
-			if(giftTypeLocale!=null && giftTypeLocale!="") {
+			// Null, empty and left-out texts all produce no bytes, so a reader cannot tell them
+			// apart and will see the field's default.
+			if(giftTypeLocale!=null && giftTypeLocale!="" && !OmitsGiftTypeLocale(writer)) {
 				// String is the length-delimited wire type: the header byte is 1A, followed by the
 				// UTF-8 byte length and then the bytes.
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -304,4 +309,34 @@
 			// fields, which protobuf readers accept in any order.
 			ProtoWriter.AppendExtensionData(value, writer);
 		}
+
+		/// <summary>
+		/// Tells whether the caller asked for the locale text to be left out. A missing context, or
+		/// one that carries some other object, means the text is written as usual.
+		/// </summary>
+		private static bool OmitsGiftTypeLocale(ProtoWriter writer) {
+			SerializationContext context = writer.Context;
+			if(context==null) return false;
+			GiftTypeNameWriteOptions options = context.Context as GiftTypeNameWriteOptions;
+			return options!=null && options.OmitLocale;
+		}
+
+		/// <summary>
+		/// Options for writing GIFT_TYPE_NAME, passed as the Context object of the
+		/// SerializationContext given to Serialize. A caller that already has its own context
+		/// object can derive it from this class.
+		/// </summary>
+		public class GiftTypeNameWriteOptions {
+			// Fixed at construction, so every object in one message is written the same way.
+			private readonly bool omitLocale;
+
+			public GiftTypeNameWriteOptions(bool omitLocale) {
+				this.omitLocale = omitLocale;
+			}
+
+			/// <summary>
+			/// True to leave out field 3. The reader then sees the same as for an empty locale.
+			/// </summary>
+			public bool OmitLocale { get { return omitLocale; } }
+		}
 	}
